The three-dimensional gradient panel corrects or quietly ignores several inputs and gives no sign of it. An AlphaBlend outside 0 to 255 is silently clamped. A PanelStyle that is not one of the defined styles leaves the old colours in place. The Standard style on a fresh panel paints with fully transparent colours. A very small panel gets an empty fill inside its border. When the gradient brush cannot be created, nothing says which panel failed or why. Add diagnostic output that is off by default and can be enabled in the application configuration, so these cases can be traced without changing how the panel paints.

The panel does two jobs in OnPaint. It draws a 3D border through ControlPaint.DrawBorder3D, and it fills the client area with a LinearGradientBrush whose two colours come from panelStyle, flipMode and alphaBlend. Nearly every way this can go wrong is handled silently. The AlphaBlend setter clamps anything below 0 to 0 and anything above 255 to 255 and reports nothing. A designer value or a data-bound value of 300 therefore turns into 255, and nobody can tell the number was changed.

The switch in OnPaint has cases only for LunaOlive, LunaSilver and LunaBlue. Standard is deliberately left out, and so is any value cast into XPStyle that the enum does not define. In both cases firstColor and secondColor keep whatever they last held. For a panel that has never used a Luna style, that is default(Color), which has an alpha of 0, so the gradient is invisible. The wizard form in this program builds its top frame with PanelStyle set to Standard, so this is a real case and not a theoretical one. A developer who wonders why no gradient shows has nothing to go on.

GradientMode is stored without any check. LinearGradientBrush validates the mode in its constructor, so an undefined LinearGradientMode probably surfaces only as an exception during paint, far from the place where the bad value was set. The same constructor throws on a client rectangle with no area. The empty-clip guard tests e.ClipRectangle, not ClientRectangle, so it protects the second case only indirectly.

The inset branch takes 2 pixels off every side when borderSide is All or Middle. A panel whose client area is 3 by 3 ends up with a fill rectangle at (2,2) of width -1 and height -1. No gradient shows inside the border, and nothing explains why.

I want diagnostics that cost nothing by default and can be enabled without recompiling. The standard tool for this in System.Diagnostics is a TraceSwitch with a name that application configuration can set. I add a static readonly TraceSwitch named "SysarelPanel" and a `using System.Diagnostics;`. When no configuration entry exists the switch level is Off, so every call site turns into a cheap comparison and the painting and property behaviour stay exactly as they are. That point matters for the wizard form, which sets AlphaBlend to 255, BorderSide to Bottom and PanelStyle to Standard. Those assignments must keep compiling and keep producing the same panel, and they do, because the only additions are conditional trace writes.

I route every message through one small private instance method, WriteTrace. It takes a TraceLevel, a format string and arguments. It returns early when traceSwitch.Level is below the requested level, and it prefixes the control's Name so that several panels on one form can be told apart. An empty Name prints as "(unnamed)". Trace.WriteLine with the level name as category lets listeners filter the output. A single helper keeps the message prefix and the level check in one place instead of repeating them at each site. Because it is an instance method that reads Name, it stays private and changes nothing a caller could depend on.

I spread the levels on purpose. Warnings are for setter-time problems that someone set explicitly and would want to know about: a clamped AlphaBlend, an undefined PanelStyle, an undefined GradientMode. These fire once per assignment, not once per paint. Conditions that repeat on every paint get Info: the Standard style with both colours transparent, and a client area too small for the inset. If these were Warnings, a form like the wizard would flood the log on each repaint. The per-paint state dump and the skipped empty clip get Verbose. A failed brush creation gets Error.

I also keep the per-paint Verbose dump cheap. Building its arguments boxes five values, so I guard that call site with traceSwitch.TraceVerbose before calling WriteTrace. The remaining paint-time calls sit behind conditions that are already rare or that only hold in the cases being reported.

For the brush, I wrap the constructor in a try/catch on System.ArgumentException. That type also covers InvalidEnumArgumentException, which derives from it. The catch writes an Error line with the client rectangle, the gradient mode and the exception message, then rethrows with a bare throw. The exception and its stack stay what callers get today; the only difference is that the trace now says which panel and which inputs were involved. I considered swallowing the exception and skipping the fill, but that would change behaviour, which this task does not ask for. Definite assignment of LineBrush still holds, because the catch block always rethrows.

For the Standard case I check after the switch instead of adding a case label. The existing comment says Standard is not listed and keeps the stored colours, and that stays true. A separate test for `panelStyle == XPStyle.Standard` with both colours at alpha 0 reports exactly the invisible-fill situation and says nothing when a Luna style left real colours behind. For undefined styles I use System.Enum.IsDefined, fully qualified because the file has no `using System;`. I check in the setter rather than after the switch so that the warning appears once. The setter also writes a Verbose line with the old and the new style when the value is valid.

Here are two examples. First, setting AlphaBlend to 300. Today alphaBlend becomes 255 and the panel invalidates, with no other trace. With the new code, alphaBlend still becomes 255 and the panel still invalidates. If the switch is at Warning or above, a line such as "SysarelPanel panelTopFrame: AlphaBlend 300 is above 255 and is stored as 255." is also written under the category "Warning". Setting -5 gives 0 and the matching "below 0" line. Setting 255, as both the constructor and the wizard do, goes through the middle branch and writes nothing.

Second, a panel with borderSide All whose client rectangle is 3 by 3 at (0,0). Today myRect becomes {X=2,Y=2,Width=-1,Height=-1}, FillRectangle is called and no gradient shows inside the border. With the new code the same rectangle is computed and filled the same way. At Info level, a line reports that the client rectangle leaves no room inside the border, and it gives both rectangles. At 100 by 50 the fill is 96 by 46 at (2,2), and the size check stays quiet.

The edge cases are these. An empty clip rectangle now takes an else branch that only writes a Verbose line, so a skipped paint can be seen. The inset check uses `<= 0` so that an exactly 4-pixel side, which gives width 0, is reported too. The other border sides fill the full ClientRectangle, and I leave them without a size check because the empty-clip guard already covers a rectangle with no area there. The field comment on alphaBlend still holds, since the setter still stores values above 255 as 255.

A test should pin several things down. With the switch Off, a listener receives nothing for any of these paths. With the switch at Warning, assigning 300, -5 and 255 to AlphaBlend gives exactly two messages, and the getter returns 255, 0 and 255. Assigning (XPStyle)7 gives one warning and leaves the stored value at 7. With the switch at Info, painting a fresh Standard panel gives the transparent-colours message. Finally, forcing an undefined GradientMode and painting should still throw the same exception type as before, after one Error line has been written.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 
 
@@ -62,6 +63,30 @@
 		private XPStyle panelStyle;
 		private bool flipMode;
 
+		/// <summary>
+		/// Controls the diagnostic output of the panel. It is Off unless enabled in the application
+		/// configuration under the name "SysarelPanel". Warning reports property values that are
+		/// corrected or rejected, Info adds conditions that leave the gradient invisible on every
+		/// paint, and Verbose follows each paint and style change.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("SysarelPanel", "Diagnostics for SysarelPanel painting and property values.");
+
+		/// <summary>
+		/// Writes one diagnostic line when the switch allows the given level. The control Name
+		/// is included so several panels on one form can be told apart.
+		/// </summary>
+		private void WriteTrace(TraceLevel level, string format, params object[] args)
+		{
+			if (traceSwitch.Level < level)
+			{
+				return;
+			}
+			string name = (this.Name == null || this.Name.Length == 0) ? "(unnamed)" : this.Name;
+			Trace.WriteLine(string.Format("SysarelPanel {0}: {1}", name, string.Format(format, args)),
+				level.ToString());
+		}
+
        
 		// Public Properties
         // ================
@@ -142,6 +167,18 @@
 			}
 			set
 			{
+				if (!System.Enum.IsDefined(typeof(XPStyle), value))
+				{
+					// OnPaint has no case for such a value, so the stored colours are reused.
+					this.WriteTrace(TraceLevel.Warning,
+						"PanelStyle {0} is not a defined XPStyle; the gradient keeps its previous colours.",
+						(int)value);
+				}
+				else
+				{
+					this.WriteTrace(TraceLevel.Verbose, "PanelStyle changes from {0} to {1}.",
+						this.panelStyle, value);
+				}
 				this.panelStyle = value;
 				this.Invalidate();
 			}
@@ -168,6 +205,13 @@
 		
 			set
 			{
+				if (!System.Enum.IsDefined(typeof(LinearGradientMode), value))
+				{
+					// The value is only checked when the gradient brush is created during paint.
+					this.WriteTrace(TraceLevel.Warning,
+						"GradientMode {0} is not a defined LinearGradientMode; creating the gradient brush is expected to reject it.",
+						(int)value);
+				}
 				this.gradientMode = value;
 				this.Invalidate();
 			}
@@ -191,6 +235,7 @@
 			{
 				if (value < 0)
 				{
+					this.WriteTrace(TraceLevel.Warning, "AlphaBlend {0} is below 0 and is stored as 0.", value);
 					this.alphaBlend = 0;
 				}
 				else if (value <= 255)
@@ -199,6 +244,7 @@
 				}
 				else
 				{
+					this.WriteTrace(TraceLevel.Warning, "AlphaBlend {0} is above 255 and is stored as 255.", value);
 					this.alphaBlend = 255;
 				}
 				this.Invalidate();
@@ -258,6 +304,12 @@
 			// Affichage 3d
 			base.OnPaint(e);
 
+			if (traceSwitch.TraceVerbose)
+			{
+				this.WriteTrace(TraceLevel.Verbose, "OnPaint clip {0}, client {1}, style {2}, sides {3}, border {4}.",
+					e.ClipRectangle, this.ClientRectangle, this.panelStyle, this.borderSide, this.border3DStyle);
+			}
+
 			// Création des sides
 			if(this.borderSide == System.Windows.Forms.Border3DSide.All || 
 			   this.borderSide == System.Windows.Forms.Border3DSide.Middle)
@@ -317,9 +369,35 @@
 						break;
 				}
 
+				// A fresh panel has default(Color) in both fields, so Standard paints nothing visible
+				// until a Luna style has set real colours.
+				if (this.panelStyle == XPStyle.Standard && this.firstColor.A == 0 && this.secondColor.A == 0)
+				{
+					this.WriteTrace(TraceLevel.Info,
+						"PanelStyle is Standard and both gradient colours are fully transparent, so the fill is invisible.");
+				}
+
+				if (traceSwitch.TraceVerbose)
+				{
+					this.WriteTrace(TraceLevel.Verbose, "Gradient from {0} to {1}, mode {2}, flip {3}.",
+						this.firstColor, this.secondColor, this.gradientMode, this.flipMode);
+				}
+
 				// Dessin
-			    LineBrush = new LinearGradientBrush(this.ClientRectangle, 
-					this.firstColor, this.secondColor, this.gradientMode);
+				// The brush rejects an undefined mode or an empty rectangle. The failure is traced
+				// with its inputs and then passed on unchanged.
+				try
+				{
+					LineBrush = new LinearGradientBrush(this.ClientRectangle, 
+						this.firstColor, this.secondColor, this.gradientMode);
+				}
+				catch (System.ArgumentException ex)
+				{
+					this.WriteTrace(TraceLevel.Error,
+						"Gradient brush could not be created for client {0} with mode {1}: {2}",
+						this.ClientRectangle, this.gradientMode, ex.Message);
+					throw;
+				}
 
 				if(this.borderSide == System.Windows.Forms.Border3DSide.All || 
 				   this.borderSide == System.Windows.Forms.Border3DSide.Middle)
@@ -332,6 +410,12 @@
 					myRect.Y = this.ClientRectangle.Y + 2;
 					myRect.Width = this.ClientRectangle.Width - 4;
 					myRect.Height = this.ClientRectangle.Height - 4;
+					if (myRect.Width <= 0 || myRect.Height <= 0)
+					{
+						this.WriteTrace(TraceLevel.Info,
+							"Client {0} leaves no room inside the border; the fill rectangle {1} has no positive width or height, so no gradient shows.",
+							this.ClientRectangle, myRect);
+					}
 					e.Graphics.FillRectangle(LineBrush, myRect);
 
 				}
@@ -346,6 +430,10 @@
 				// The brush holds a GDI+ resource, so it is disposed once the fill is done.
 				LineBrush.Dispose();
 			}
+			else
+			{
+				this.WriteTrace(TraceLevel.Verbose, "OnPaint skips the gradient for the empty clip {0}.", e.ClipRectangle);
+			}
 		}
 	}
 }
